When editing an arrival point, the access track should follow the station. Today a track chosen for one station stays in the dialog after the station is changed or cleared, so the saved point can pair a new station with another station's track. Cancelling the station picker also locks the track controls although the station is still there, and a point opened with a station starts with them locked.

Please drop the track whenever the station code really changes, keep it when the code stays the same, and make the track controls available exactly when a station code is present.

The access track only makes sense together with a station, and the comment on TrackId says as much: it is the id picked for the current station. Nothing in the station handlers enforces that. HandleStation_ButtonClicked writes the new code and name and then only switches TrackBtn and TrackName on, and CompleteStn does the same after resolving a typed code. Neither touches the track text or TrackId, so both survive a change of station and travel into the result, since GetItem copies TrackId from the field.

Take a point with station code 320007, track name "Track 4" and track id "T4". The user types 320100 in the station box and leaves it. Under the present lines CompleteStn looks up the name, enables the two track controls and moves on, so the resulting point has station 320100 with "Track 4" and "T4". With the new behaviour the code in the box differs from the one the track was tied to, so the track text is blanked, TrackId becomes null, and the controls stay enabled for a fresh choice.

The availability of the controls has a related flaw. ShowDialog disables them for every arrival, whatever station the point carries, and the station picker disables them whenever it returns null. Starting again from 320007 with "Track 4", opening the picker and cancelling it leaves the code 320007 in place but greys out the track. Afterwards the track stays with that station and remains editable. The current callers pass a new PCMArrival each time, so the opening state matters for points that arrive with a station, which ShowDialog accepts just as well.

I want one rule in one place: the track belongs to a station code, and the controls are usable when that code is not empty. UpdateTrackForStation expresses it by comparing the code in the view with a remembered TrackStationCode. Patching each branch separately would be shorter on paper, but the branches of the two handlers are exactly where the rule has drifted apart, and cancel would still need its own special case.

Clearing the track on every station event would be simpler still, since it needs no remembered code. It would be wrong, though. CompleteStn runs on lost focus, so merely tabbing through the station box would throw away a valid track. Picking the same station again would do the same. Comparing codes avoids both, because an unchanged 320007 leaves the text and the id alone.

Init has to set the remembered code before calling the new method, otherwise a loaded point would look like a change and lose its track at once. I read the code back from the control instead of taking item.StationCode, so that both sides of the later comparison come from the same source, and I turn null into an empty string on both sides. A new point therefore starts with an empty remembered code and disabled track controls, as it does now.

In CompleteStn the track update goes after the name lookup, not before it. If CompleteByCode ever adjusts the code box, which I have not confirmed, the comparison then sees the final value. A code with no matching station still counts as a station code, which keeps the present rule that any non-empty typed code enables the controls. An emptied box clears the name, drops the track and disables the controls.

When dropping the track I write null to TrackName instead of an empty string. Init already passes item.TrackName straight through, null included, so a new point for which a station is chosen ends up with the same track text it would have today. TrackId is null in that case anyway. Anything typed by hand into the track box is dropped too when the station changes, which is right because it also described a track at the old station.

A few cases deserve a decision. A point that has a track but no station code keeps it while the code stays empty, and loses it once a station is entered, because nothing ties that track to the new station. For departures the track controls are hidden, but the same rule runs, so a hidden track cannot outlive its station either. A typed code followed by OK depends on lost focus firing first; that probably holds for a mouse click, but an Enter shortcut still has to be checked against the dialog.

Tests should use a fake view and cover the changed code, the unchanged code on lost focus, a re-picked identical station, a cancelled picker with and without a code, and an emptied station box. Each should check the track text, the resulting TrackId and the enabled state of both controls. One more should open an arrival with a station and a track and confirm that OK returns both untouched, and another should confirm that a new point still opens with the track controls disabled.

@@ -40,6 +40,12 @@
         /// </summary>
         private string TrackId;
         /// <summary>
+        /// Station code the current track belongs to, "" when there is none. UpdateTrackForStation
+        /// compares it with the code in the view to tell a real station change from a handler that
+        /// ran without one.
+        /// </summary>
+        private string TrackStationCode = "";
+        /// <summary>
         /// Recipient reference resolved from the EDRPOU code on lost focus; like TrackId it lives
         /// only in this field between Init and GetItem.
         /// </summary>
@@ -101,8 +107,8 @@
 
         /// <summary>
         /// isDepartue hides the recipient and track controls, because only an arrival point carries
-        /// them. For an arrival, the track picker starts disabled until a station is chosen. This
-        /// is followed by Init, which runs the lock logic and does not touch the track picker state.
+        /// them. This is followed by Init, which runs the lock logic and enables the track controls
+        /// only if the point already has a station code.
         /// </summary>
         public PCMArrival ShowDialog(PCMArrival item, bool isDepartue)
         {
@@ -122,8 +128,6 @@
                 _View.SetVisible(TrackBtn, true);
                 _View.SetVisible(TrackLbl, true);
                 _View.SetVisible(TrackName, true);
-                _View.SetEnabled(TrackBtn, false);
-                _View.SetEnabled(TrackName, false);
             }
             Init(item);
             // On cancel, item keeps the instance passed in, so the emptiness check below runs on
@@ -170,6 +174,10 @@
             _View.SetString(TrackName, item.TrackName);
             TrackId = item.TrackId;
             ActorIdRef = item.ActorIdRef;
+            // The loaded track belongs to the loaded station, so the call below keeps it and only
+            // sets the state of the track controls.
+            TrackStationCode = _View.String(StationCode) ?? "";
+            UpdateTrackForStation();
             SetEnabledStn();
         }
         
@@ -264,17 +272,9 @@
             {
                 _View.SetString(StationCode, StationInfo.Code);
                 _View.SetString(StationName, StationInfo.Name);
-                _View.SetEnabled(TrackBtn, true);
-                _View.SetEnabled(TrackName, true);
-                
-            }
-            else
-            {
-                // Cancelling the picker disables the track controls even if a station code was
-                // already in the box.
-                _View.SetEnabled(TrackBtn, false);
-                _View.SetEnabled(TrackName, false);
-            }
+            }
+            // A cancelled pick leaves the station code alone, so the track chosen for it is kept.
+            UpdateTrackForStation();
             // Runs on pick and cancel alike; it reads the station code from the view, so an
             // existing code still fills the upper levels.
             CompleteStnnformation();
@@ -415,8 +415,8 @@
         }
 
         /// <summary>
-        /// A non-empty station code enables the track controls whether or not the lookup finds a
-        /// station. An empty code clears the name and disables them.
+        /// Resolves the name of a typed station code; an empty code clears the name. The track is
+        /// then matched to the code in the box, whether or not the lookup finds a station.
         /// </summary>
         private void CompleteStn(ControlId id)
         {
@@ -424,17 +424,34 @@
             {
                 string StationNameName = _View.String(StationName);
                 _View.CompleteByCode(StationCode, StationName, null, Profile.NsiStorage.Stations);
-                _View.SetEnabled(TrackBtn, true);
-                _View.SetEnabled(TrackName, true);
             }
             else
             {
                 _View.SetString(StationName, "");
-                _View.SetEnabled(TrackBtn, false);
-                _View.SetEnabled(TrackName, false);
-                
-            }
+            }
+            UpdateTrackForStation();
             CompleteStnnformation();
+        }
+
+        /// <summary>
+        /// Keeps the access track in step with the station code in the view. A changed code drops
+        /// the track name and id, because they belong to the previous station; the same code keeps
+        /// them. The track controls are enabled only while there is a station code.
+        /// </summary>
+        private void UpdateTrackForStation()
+        {
+            string stationCode = _View.String(StationCode) ?? "";
+            if (!stationCode.Equals(TrackStationCode))
+            {
+                // null is what Init writes for a point without a track.
+                _View.SetString(TrackName, null);
+                TrackId = null;
+                TrackStationCode = stationCode;
+            }
+
+            bool hasStation = !string.IsNullOrEmpty(stationCode);
+            _View.SetEnabled(TrackBtn, hasStation);
+            _View.SetEnabled(TrackName, hasStation);
         }
 
         /// <summary>
